A hazard can say that its initial and current risk ratings differ, but not which way they moved. A hazard whose controls bring the risk down looks exactly like one whose risk has gone up, and a screen that wants to warn about the second has to work out the ratings itself. The hazard view model should offer bindable, read-only values for how many rating points the risk has dropped, whether it dropped and whether it rose. They should stay current as the ratings are changed, and claim nothing for a hazard not rated on both sides. Existing values keep their behaviour.

The only thing this view model says about the relation between the initial and the current risk is IsInitialRiskVisible. OnRiskCountChanged assigns it as InitialRiskCount != RiskCount, and the comment in the RiskFactorDescription setter describes the other writer, which compares the leading digits of the two descriptions. Both are tests for inequality. That is enough to decide whether to show the initial rating next to the current one, but it throws away the direction of the change.

Direction is what matters in a safety analysis. An initial count of 4 with a current count of 2 makes the flag true, as the comment in the RiskCount setter says. An initial count of 2 with a current count of 4 makes it true as well. The first hazard is under better control than before and the second has got worse, yet a binding sees the same value for both.

I want one number as the source of truth: the initial rating minus the current rating, named RiskReduction so that a positive value means improvement. Two booleans, IsRiskReduced and IsRiskIncreased, follow from its sign, because a trigger in a view binds more easily to a boolean than to a comparison. All three are read-only. They are conclusions from the ratings, so nothing should be able to assign them and leave them at odds with the data.

The number has to be nullable. A hazard with an initial count of 0 and a current count of 3 is most likely one that has no initial rating yet, and a plain subtraction would give -3 and announce that the risk has risen by three points. That is a false alarm on a screen where alarms should mean something. So a difference exists only when both ratings are above zero, and otherwise the result is null. Comparing a null int? with zero yields false, so both booleans stay false without a further check.

There are two possible sources for a rating, the leading digit of a risk-factor description and the plain count. The setter comments treat both as ratings, and the initial colour can come from either. I prefer the descriptions, since they are probably what the user picks and reads, and fall back to the counts when the descriptions do not give a rating on both sides.

What I do not want is to take one side from a description and the other from a count. OnInitialRiskCountChanged feeds the count to the same colour mapping as the digit, so the scales are probably the same, but a subtraction across two sources still depends on both having been filled in at the same time. Deciding the source once for the pair avoids that. If only the initial description is present, both sides come from the counts, or the result is null when those are missing too.

Reading the digit needs care. A direct Convert call on the first character would throw for a text that starts with a letter, and a getter that a binding evaluates at any moment is a poor place for an exception. GetLeadingRating therefore uses int.TryParse on the first character and returns 0 for a blank text or a non-digit, which the difference helper already treats as unrated. I leave the existing description helpers alone, so what they do with such a text does not change.

An alternative is to store the difference in a field and assign it from the On...Changed helpers, the way IsInitialRiskVisible works. That flag shows the drawback: two helpers write it from different sources, and the last one to run wins. With descriptions starting with 4 on both sides, changing the count from 4 to 3 while the initial count is 4 turns the flag true although the texts agree. A getter that computes from the current values has no such order dependence, and in the same case it returns 0 because the descriptions decide.

Computing on read means that the bindings have to be told when to read again. Four values feed the result: RiskFactorDescription, InitialRiskFactorDescription, RiskCount and InitialRiskCount. Each setter has a branch for a real change, where it already calls its own helper. I raise the three notifications there, after that helper, through one shared method, so the set of names lives in a single place and a later addition cannot be forgotten in one of the four.

The notification can sometimes be redundant. If both descriptions carry a rating, a new RiskCount does not move the result, yet the bindings are refreshed anyway. I accept that, because suppressing it would mean remembering the previous result, and re-reading three cheap getters costs very little. The call could also sit inside the helpers rather than the setters, but those helpers probably run during construction too, where the repeated notifications would serve nobody.

Two examples show the effect. With a current description starting with 2 and an initial one starting with 5, the description comparison reports a difference and nothing more; the new values are a reduction of 3, reduced true, increased false. With blank descriptions, an initial count of 2 and a current count of 4, OnRiskCountChanged again sets only the flag to true; the new values are -2, reduced false and increased true.

There is a transitional state worth knowing. If a caller clears one description and only then updates the counts, the result briefly rests on the old counts until the count setters run and notify again. It settles on the right value, and that is no worse than the existing flag, which also moves with every single change of the current description or the current count. Code that writes to the entity directly bypasses the setters and therefore the notifications, although the next read of the getter still computes from whatever the wrapper returns then.

Existing callers should notice nothing. The risk assessment wizard sets InitialRiskColor itself, from the first character of a risk-factor description, and it can go on doing so because the new members neither read nor write that colour. It also suggests that the leading digit is the accepted way to read a rating. IsInitialRiskVisible keeps its meaning and its timing, and since the new members have no setters they add no path that marks a hazard dirty.

Tests should pin down the sign first: 5 to 2 gives 3, 2 to 4 gives -2, and equal ratings give 0 with both booleans false. Next come the missing ratings, where a zero count on either side without usable descriptions gives null and two false booleans. One case should have descriptions and counts that disagree, to show that the descriptions win, and one should have a single description, to show that the pair falls back to the counts. Finally, changing each of the four inputs should raise a notification for all three names.

@@ -478,6 +478,8 @@
 // whatever OnRiskCountChanged last put in IsInitialRiskVisible.
 OnRiskFactorDescriptionChanged();
 						RaisePropertyChanged(() => this.RiskColor);
+						// The current description is one side of the risk comparison.
+						RaiseRiskReductionChanged();
 					}
 					RaisePropertyChanged(() => this.RiskFactorDescription);
 				}
@@ -499,6 +501,8 @@
 // Recomputes InitialRiskColor from the new text; IsInitialRiskVisible is not re-evaluated here,
 // only when RiskFactorDescription or RiskCount changes.
 OnInitialRiskFactorDescriptionChanged();
+						// The initial description is the other side of the risk comparison.
+						RaiseRiskReductionChanged();
 					}
 					RaisePropertyChanged(() => this.InitialRiskFactorDescription);
 				}
@@ -520,6 +524,8 @@
 // Sets IsInitialRiskVisible from the counts alone and replaces any result of the description
 // comparison; for example, InitialRiskCount 4 and RiskCount 2 give true.
 OnRiskCountChanged();
+						// The counts decide the risk reduction when the descriptions give no rating.
+						RaiseRiskReductionChanged();
 					}
 					RaisePropertyChanged(() => this.RiskCount);
 				}
@@ -541,6 +547,8 @@
 // Replaces InitialRiskColor with the colour of the count, even if it was last set from
 // InitialRiskFactorDescription; a count of 5 gives Red, and 0 gives Green.
 OnInitialRiskCountChanged();
+						// The counts decide the risk reduction when the descriptions give no rating.
+						RaiseRiskReductionChanged();
 					}
 					RaisePropertyChanged(() => this.InitialRiskCount);
 				}
@@ -787,6 +795,45 @@
             {
                 InitialRiskColor = GetColorBrush(Convert.ToInt32(InitialRiskFactorDescription.Substring(0, 1)));
             }
+        }
+
+        /// <summary>
+        /// Notifies the values derived from the initial and current risk ratings. They are computed
+        /// on each read, so every setter that feeds them has to call this after a change.
+        /// </summary>
+        private void RaiseRiskReductionChanged()
+        {
+            RaisePropertyChanged(() => RiskReduction);
+            RaisePropertyChanged(() => IsRiskReduced);
+            RaisePropertyChanged(() => IsRiskIncreased);
+        }
+
+        /// <summary>
+        /// Reads the rating from the first character of a risk-factor description. A blank text, or
+        /// a first character that is not a digit, gives 0, which GetRatingDifference treats as not
+        /// rated.
+        /// </summary>
+        private static int GetLeadingRating(string description)
+        {
+            int rating;
+            if (!string.IsNullOrWhiteSpace(description) && int.TryParse(description.Substring(0, 1), out rating))
+            {
+                return rating;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Subtracts the current rating from the initial one, or gives null when either of them is
+        /// missing, that is, not above zero.
+        /// </summary>
+        private static int? GetRatingDifference(int initialRating, int currentRating)
+        {
+            if (initialRating > 0 && currentRating > 0)
+            {
+                return initialRating - currentRating;
+            }
+            return null;
         }
 
         private void OnRiskCountChanged()
@@ -972,6 +1019,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of rating points by which the current risk lies below the initial risk;
+        /// a negative number means that the risk has risen. The leading digits of the two
+        /// risk-factor descriptions are compared when both give a rating, otherwise the two risk
+        /// counts are. The result is null when neither pair is complete.
+        /// </summary>
+        public int? RiskReduction
+        {
+            get
+            {
+                // Both sides always come from the same source, so a description is never compared
+                // with a count.
+                int? reduction = GetRatingDifference(GetLeadingRating(InitialRiskFactorDescription),
+                                                     GetLeadingRating(RiskFactorDescription));
+                return reduction ?? GetRatingDifference(InitialRiskCount, RiskCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current risk is rated lower than the initial risk; false when a rating
+        /// is missing.
+        /// </summary>
+        public bool IsRiskReduced
+        {
+            get { return RiskReduction > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the current risk is rated higher than the initial risk; false when a rating
+        /// is missing.
+        /// </summary>
+        public bool IsRiskIncreased
+        {
+            get { return RiskReduction < 0; }
+        }
+
         public KPI InitialLikelihoodColor
         {
             get { return _initialLikelihoodColor; }
